Turning remote access on and off is not safe when two switches overlap. The active flag, the rate limiting and the status sent to clients are handled separately. They can end up disagreeing, and a late message can leave every client showing the wrong state.

Overlapping switches should settle on one result, with rate limiting matching it and the last status clients receive describing it. A slow broadcast must not hold up the switch itself. It is fine if a call waits for an earlier broadcast, or if overlapping switches produce fewer messages. Non-overlapping switches should behave as they do now.

Switching remote access is three steps today. ActivateRemoteAccessAsync sets _isRemoteAccessActive to true, calls EnforceLimits(true), writes a log line and awaits SendRemoteStatusAsync. DeactivateRemoteAccessAsync does the same with false. Each step is fine on its own, but nothing ties the three together. The service is registered as a singleton, so every request that switches remote access works on the same instance, and two such requests can run at the same time.

The volatile keyword on the flag does not help here. It makes each read see the latest write, which is what Login needs, but it says nothing about the EnforceLimits call that follows the write. The flag and the limits are two pieces of state that are meant to move as a pair, and at present any thread can step in between them.

A concrete interleaving shows it. An activation sets the flag to true and is then paused. A deactivation sets it to false and calls EnforceLimits(false). The activation resumes and calls EnforceLimits(true). The end state is a flag of false with the limits enforced, which neither caller asked for and which stays until somebody switches again. The status cannot reveal this, because it carries only IsEnabled and IsActive.

The broadcast has its own version of the problem. SendRemoteStatusAsync builds the status and hands it to the hub without any ordering between callers. Suppose an activation has built a status with IsActive true, and before that message goes out a deactivation sets the flag to false and sends its own status with IsActive false. The older message then arrives last, and every client shows remote access as active while GetRemoteStatus answers that it is not. Clients that rely on the broadcast have no reason to ask again.

The obvious remedy is one asynchronous gate around the whole of both methods. I do not want that, because the broadcast goes to all clients and its duration depends on their connections. A deactivation that arrives while an activation is still broadcasting would then wait before the flag even changed. Switching off should take effect at once, however slow the messages are, so the state change and the broadcast need separate protection.

For the state change a plain lock is enough. The new SwitchRemoteAccess replaces the state and calls EnforceLimits under _switchLock, and nothing is awaited inside. EnforceLimits is a synchronous call and probably only changes which policy applies, so the lock should be held briefly; that is worth a look in the rate limiter service. I keep the present order, state first and limits second, so a single call does the same things in the same sequence as before.

For the broadcast I use a SemaphoreSlim that admits one sender at a time, since the send has to be awaited while it is held. The important detail is that the state is read after the gate is entered, not when the switch happened. Whoever sends last therefore sends what is true at that moment, and an older status can no longer follow a newer one.

Serialising the sends creates a small queue, and I do not want ten quick switches to leave ten identical messages waiting behind a slow one. So each switch gets a number, and the gate remembers the number of the newest switch whose status has gone out. A caller that finds its own number already covered returns without sending. The flag and its number have to be read together for this to work, which is why I put them in one immutable RemoteAccessState and swap the reference, rather than keeping two fields that could be read at different moments.

Running the first interleaving again, the activation takes the lock, becomes switch 1 and enforces the limits. The deactivation waits for the lock, becomes switch 2 and lifts them. The result is IsActive false with EnforceLimits(false) as the last call. If the lock is taken in the other order, the result is IsActive true with limits enforced. Either answer is acceptable, because in both the flag and the limits agree.

For the broadcasts, say both switches are done before either message is sent. The first caller through the gate reads switch 2, sends IsActive false and records 2. The other caller finds that 2 is at least its own number and returns. If instead the message for switch 1 is already on its way, the deactivation waits for it, then sends IsActive false and records 2. Clients see one message in the first case and two in the second, and in both the last one is right.

Failures need some care. The number is recorded only after SendAsync has completed, so when a send throws, its caller still gets the exception as today and the next waiting caller makes its own attempt instead of assuming the status was delivered. The gate is released in a finally block, so a failed send does not block later ones. A failed broadcast still does not undo the switch, which is also how the present code behaves.

There is one cost. A call now completes only after any broadcast ahead of it, and a send that never finished would hold back the later ones. The flag and the limits would still switch, and GetRemoteStatus would still answer correctly, because neither depends on the gate. I accept that rather than add a timeout, since a timeout would bring back the chance of an old message landing after a new one.

The settings check in ActivateRemoteAccessAsync stays where it is, ahead of the lock, because it is awaited. A refused activation therefore throws the same InvalidOperationException, takes no number and sends nothing. Login and GetRemoteStatus need only read the flag from the new state. The public signatures do not change, so the registration against IAuthService is unaffected. The status is still a RemoteStatusDto sent under the name RemoteStatus, so clients need no change.

Tests should use a fake hub proxy whose send can be held open by a TaskCompletionSource. With the activation's send held, a deactivation should already show IsActive false from GetRemoteStatus and a last EnforceLimits argument of false, while no second message has gone out. Releasing the send should then produce a final status with IsActive false. A second test should make the first send throw and check that the next switch still broadcasts. A third should switch on and off one after the other and expect exactly two messages, true and then false.

@@ -3,7 +3,9 @@
  * in-memory flag for remote access. Login refuses a non-local caller while the flag is off, then
  * checks both credentials. RefreshToken issues a fresh token for the name already on the request's
  * user. Activating needs the settings to enable remote access, while deactivating has no check;
- * both switch rate limiting to match and broadcast the new status to every RemoteHub client.
+ * both switch rate limiting to match and broadcast the status to every RemoteHub client.
+ * Overlapping switches are applied one after the other and their broadcasts go out one at a time;
+ * a switch whose status, or a newer one, has already been sent adds no broadcast of its own.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -22,10 +24,17 @@
     /// <summary>
     /// Issues the JSON web tokens for the credentials of AuthConfig, and holds whether remote
     /// access is on: while it is off, only callers on this machine log in; while it is on, the
-    /// login route is rate limited.
+    /// login route is rate limited. The last status broadcast of overlapping switches always
+    /// describes the state they end in.
     /// </summary>
     public class AuthService : IAuthService
     {
+        /// <summary>
+        /// Whether remote access is on, together with the number of the switch that made it so.
+        /// The two sit in one immutable object so that a reader always gets a matching pair.
+        /// </summary>
+        private sealed record RemoteAccessState(bool IsActive, long SwitchNumber);
+
         private readonly ILogger<AuthService> _logger;
         private readonly AuthConfig _config;
         private readonly ISettingsService _settingsService;
@@ -33,10 +42,26 @@
         private readonly IHubContext<RemoteHub> _remoteHub;
         private readonly JsonWebTokenHandler _tokenHandler = new();
         /// <summary>
-        /// Written by the activate and deactivate calls and read by Login on request threads;
-        /// volatile makes each read see the latest write. It starts false on every new instance.
-        /// </summary>
-        private volatile bool _isRemoteAccessActive;
+        /// Held while the state and the rate limiting change, so that overlapping switches cannot
+        /// leave the two disagreeing. Nothing is awaited under it, so a slow broadcast never
+        /// delays a switch.
+        /// </summary>
+        private readonly object _switchLock = new();
+        /// <summary>
+        /// Admits one status broadcast at a time, so that an older status cannot reach the
+        /// clients after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _broadcastGate = new(1, 1);
+        /// <summary>
+        /// Number of the newest switch whose status has been sent; used only inside
+        /// _broadcastGate.
+        /// </summary>
+        private long _broadcastSwitchNumber;
+        /// <summary>
+        /// Replaced under _switchLock and read without it by Login on request threads; volatile
+        /// makes each read see the latest write. Every new instance starts with remote access off.
+        /// </summary>
+        private volatile RemoteAccessState _remoteAccess = new(false, 0);
 
         public AuthService(
             ILogger<AuthService> logger,
@@ -54,7 +79,7 @@
 
         public LoginResultDto? Login(string username, string password, bool isLocal)
         {
-            if (!isLocal && !_isRemoteAccessActive)
+            if (!isLocal && !_remoteAccess.IsActive)
             {
                 _logger.LogWarning($"Remote login of '{username}' refused: remote access is off.");
                 return null;
@@ -86,40 +111,81 @@
 
         public RemoteStatusDto GetRemoteStatus()
         {
+            return CreateRemoteStatus(_remoteAccess);
+        }
+
+        private RemoteStatusDto CreateRemoteStatus(RemoteAccessState state)
+        {
             return new RemoteStatusDto
             {
                 IsEnabled = _settingsService.ApplicationSettings.EnableRemoteAccess,
-                IsActive = _isRemoteAccessActive
+                IsActive = state.IsActive
             };
         }
 
+        /// <summary>
+        /// Completes once the clients have been sent the status of this switch or of a later one,
+        /// which can mean waiting for a broadcast already under way. The same holds for
+        /// DeactivateRemoteAccessAsync.
+        /// </summary>
         public async Task ActivateRemoteAccessAsync()
         {
             var settings = await _settingsService.GetApplicationSettingsAsync().ConfigureAwait(false);
             if (!settings.EnableRemoteAccess)
                 throw new InvalidOperationException("Remote access is not enabled.");
 
-            // The flag is set before limits are enforced and clients are told, so the broadcast
-            // already reports IsActive as true.
-            _isRemoteAccessActive = true;
-            _rateLimiterPolicyService.EnforceLimits(true);
+            // The switch is complete before clients are told, so the broadcast reports IsActive
+            // as true unless a later switch has already turned it off again.
+            var switchNumber = SwitchRemoteAccess(true);
             _logger.LogInformation("Remote access activated.");
-            await SendRemoteStatusAsync().ConfigureAwait(false);
+            await SendRemoteStatusAsync(switchNumber).ConfigureAwait(false);
         }
 
         public async Task DeactivateRemoteAccessAsync()
         {
             // No settings check, so remote access can be switched off even after it has been
             // disabled in the settings.
-            _isRemoteAccessActive = false;
-            _rateLimiterPolicyService.EnforceLimits(false);
+            var switchNumber = SwitchRemoteAccess(false);
             _logger.LogInformation("Remote access deactivated.");
-            await SendRemoteStatusAsync().ConfigureAwait(false);
-        }
-
-        private Task SendRemoteStatusAsync()
-        {
-            return _remoteHub.Clients.All.SendAsync("RemoteStatus", GetRemoteStatus());
+            await SendRemoteStatusAsync(switchNumber).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Changes the state and the rate limiting as one step and returns the number of this
+        /// switch, which is one higher than that of the switch before it.
+        /// </summary>
+        private long SwitchRemoteAccess(bool isActive)
+        {
+            lock (_switchLock)
+            {
+                var state = new RemoteAccessState(isActive, _remoteAccess.SwitchNumber + 1);
+                _remoteAccess = state;
+                _rateLimiterPolicyService.EnforceLimits(isActive);
+                return state.SwitchNumber;
+            }
+        }
+
+        private async Task SendRemoteStatusAsync(long switchNumber)
+        {
+            await _broadcastGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A broadcast that went out during the wait may already have covered this switch.
+                if (_broadcastSwitchNumber >= switchNumber)
+                    return;
+
+                // Read only now, inside the gate, so the status sent is the current one and not
+                // the one from when the wait began.
+                var state = _remoteAccess;
+                await _remoteHub.Clients.All.SendAsync("RemoteStatus", CreateRemoteStatus(state)).ConfigureAwait(false);
+
+                // Not reached when the send throws, so the next waiting switch sends its own.
+                _broadcastSwitchNumber = state.SwitchNumber;
+            }
+            finally
+            {
+                _broadcastGate.Release();
+            }
         }
 
         private LoginResultDto CreateToken(string username)
